The report test fixture can leave its site running on the test port. If setup fails once the site is up, or a run is cut off, nothing stops that site. The next run then replaces the database underneath it and may end up testing an old build. Even after a normal run, teardown does not wait for the port to be released. A run should begin with the test port free, clearing away a leftover test site, and fail with a clear message if something else holds the port. A failed setup should leave no site behind.

The fixture owns a process that outlives the script starting it. The constructor runs a start script with REPORT_DB and REPORT_PORT set, checks its output, and only Dispose later reads the pid file for that port and kills the process named there. That is sound only when the constructor finishes and the test run ends in an orderly way. xUnit does not dispose a fixture whose constructor throws, so any failure between the start of the site and the end of the constructor skips the only code that stops it.

There are three ways to fail there: Run(start) asserts on the exit code, and then come the two assertions on the output. Suppose the output holds both "ReportTMS on" and "not applied". The first assertion passes, the second throws, and under the present lines the site stays on 5081 with its pid file in place. With a catch around those three statements the site is stopped and the same assertion failure is rethrown, so the message that explains the failure is still the one the developer sees.

A catch cannot help when the test process itself is killed, so the constructor also has to look at the port before it does anything. At present it goes straight on to the scripts and then drops and recreates the database, whoever is serving from it. What the start script does when 5081 is already taken still has to be checked, but none of the likely answers is good: either the new site fails to bind, or the script takes the old one for its own. In the second case the tests, which talk to the site through Client(), would be judging code from an earlier build.

Stopping whatever the pid file names, unconditionally, at the beginning would be simpler, but it is riskier than in Dispose. A file under /tmp can outlive its process, and the number in it may since belong to something unrelated. So I ask first whether anything accepts a connection on the test port. Take a pid file holding 4242: if 5081 answers, process 4242 is killed and the port is awaited; if 5081 is silent, 4242 is left alone. This is not proof of identity, since a foreign listener and a stale file could coincide, but it removes the ordinary case of a stale number.

The other possibility is a listener that no pid file accounts for. Then there is nothing for the fixture to kill, and carrying on would only produce confusing failures later. After the attempt to stop a leftover I assert that the port is closed, and for a foreign listener the result is "port 5081 is still in use; stop what listens there first". This is a new way for a run to fail, and I want it to happen before the database is touched.

Kill only requests the end of the process, and Dispose returns right after it, so a run following closely could still meet the old listener. Process.WaitForExit is the obvious remedy, but the site is probably not a direct child of the test process, and in a container without a reaping init a killed process can linger as a zombie that still looks alive. What the next run needs is the port, so I poll that: up to 50 tries with 100 ms between them, normally finishing at once. If the time runs out the method simply returns, because throwing there would hide the original failure in the catch path; the assertion at the next start covers that case.

The kill logic moves into one static method used by the constructor, the failure path and Dispose. Its handling of a missing or unreadable pid file stays as it is, as does the tolerance for a pid that no longer exists. The probe takes host and port from BaseAddress, so it cannot drift from the address the clients use.

Three situations deserve a check: a plain listener on 5081 without a pid file should give the port message and leave the database alone; a site left from a cut-off run should be replaced; and a forced failure of the output assertions should leave 5081 closed. If the pid file turned out to name a wrapper rather than the listening process, the second check would expose it.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace ReportTMS.Tests
@@ -30,6 +32,12 @@
                 dir = dir.Parent;
             Root = dir.FullName;
 
+            // A run that was cut off leaves its site on the port. With nothing listening there, a pid
+            // file is only stale, and its number may belong to another process by now.
+            if (PortIsOpen())
+                StopSite();
+            Assert.False(PortIsOpen(), $"port {Port} is still in use; stop what listens there first");
+
             Run("scripts/db-start.sh", "");
             Run(new ProcessStartInfo("bash", "scripts/start-admin.sh") { WorkingDirectory = Root });
             Sql($"DROP DATABASE IF EXISTS {Database}; CREATE DATABASE {Database} CHARACTER SET utf8mb4;", null);
@@ -41,9 +49,18 @@
             var start = new ProcessStartInfo("bash", "scripts/start-report.sh") { WorkingDirectory = Root, RedirectStandardOutput = true };
             start.Environment["REPORT_DB"] = Database;
             start.Environment["REPORT_PORT"] = Port;
-            var output = Run(start);
-            Assert.Contains("ReportTMS on", output);
-            Assert.DoesNotContain("not applied", output);
+            try
+            {
+                var output = Run(start);
+                Assert.Contains("ReportTMS on", output);
+                Assert.DoesNotContain("not applied", output);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                StopSite();
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,11 +106,37 @@
 
         public void Dispose()
         {
+            StopSite();
+        }
+
+        /// <summary>
+        /// Kills the site that the pid file of the test port names and waits a while for the port to close.
+        /// </summary>
+        private static void StopSite()
+        {
             var pidFile = $"/tmp/reporttms-{Port}.pid";
             if (File.Exists(pidFile) && int.TryParse(File.ReadAllText(pidFile).Trim(), out var pid))
             {
                 try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { }
                 File.Delete(pidFile);
+                for (var i = 0; i < 50 && PortIsOpen(); i++)
+                    Thread.Sleep(100);
+            }
+        }
+
+        private static bool PortIsOpen()
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(BaseAddress.Host, BaseAddress.Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
     }
